Checking an event interface with CheckEvents costs more than it needs to. For every event, the two recording handlers are built and compiled independently, although they have the same type and behave identically except for where they record. The source interface's GUID is also looked up again for each event. On interfaces with many events this setup probably outweighs the checking itself. Please make the check cheaper per event. Every assertion has to stay as strict as it is: same arguments, same answers, same call counts, same failure messages, and the tests that call the helper must not need changing.

The expensive part of CheckEvents is making handlers, not firing events. For each event the loop calls RecordingHandler twice, once with the list called first and once with second. Each call builds a full expression tree and ends in Compile, which analyses the tree, generates code for a new dynamic method and leaves that method to be jitted on its first call. The two trees are the same node for node, except for the constant that holds the list.

So an interface with ten events builds twenty trees and compiles twenty methods, where ten methods would do. The helper exists to be pointed at whole event interfaces: I know of tests that run it on IWorkspaceEditEvents_Event and IGMxDocumentEvents_Event through CheckEventsAndDisposal. The cost therefore grows with the size of each interface and comes back in each test assembly. I have no measurements, but compilation is probably well ahead of the few reflection calls that each event needs.

The cause is that everything that varies is baked into the code as a constant: the list, the answers and the return value. If these live in an object that the handler is bound to, one piece of code can serve both handlers. DynamicMethod offers exactly that. Its CreateDelegate takes a target that becomes the first argument, and it can be called repeatedly on the same method. I therefore put the received list, the ref answers and the return answer into a small private class, Recording, and emit one method per event whose first parameter is a Recording.

The obvious alternative is to stay with expression trees and compile an outer lambda that takes the list and returns the handler. That looks tidier, but it does not deliver the saving. The outer lambda and the nested handler each become a dynamic method, so there are still two methods per event, plus a closure between them. Compiling one handler and registering it twice is not an option either, because the check needs two subscriptions that it can tell apart.

I also consider sharing one method among all events with the same signature. It would save more on some interfaces, but it needs a key that compares return type and parameter types exactly, and somewhere to keep the methods. One method per event already removes the duplicate work and all of the tree building, and it keeps the lifetime simple: the delegates hold what they need, and nothing is static.

The body has to keep the order of the present handler. Today it first adds an array of all arguments to the list, then assigns the ref parameters, then yields the return value. The emitted code does the same: it fills the object array, calls Add on Received, and only afterwards stores the answers through the references. For a ref parameter it has to load the value behind the reference before boxing, otherwise it would box an address. Boxing a reference type is a no-op, so interface and string parameters need no separate branch.

Take an event with a single ref int parameter. At index 0 the args line asks for value 1 and the answers line for value 2. Under the present lines each handler has its own compiled body that records 1 and assigns the constant 2. Under the new lines both handlers run the same body: it records 1 in the Recording it is bound to, reads element 0 of Answers and writes 2 back. Fire then compares the call array with the same answers as before, and the counts are still 1 and 1 after the first firing, then 1 and 2.

An event with no parameters and no return value is the other end. Today the array initialiser is empty and the body finishes with an empty expression. The emitted method creates an array of length 0, adds it, skips both loops and returns. The recorded entry is an empty array in both cases, so comparing it with the empty args still succeeds.

Removal deserves care, because the check depends on removing firstHandler and leaving the second handler alone. Delegates are equal when their target and method match, and here the method is now the same for both. The targets are two separate Recording objects, and Recording does not override Equals, so the delegates remain unequal. A provider that searches its subscriptions by delegate equality still finds only the first one. This is why each handler must have its own Recording and why they cannot share one with two lists.

The GUID lookup is a smaller matter of the same kind. The loop asks attribute.SourceInterface.GUID for every event, although the attribute does not change while the loop runs. I read it once before the loop and compare source.RequestedIid with that value. The comparison itself stays inside the loop, so each event still proves that its subscription asked for the right interface.

What has to change along with this is private: Fire takes the two recordings in place of the lists and separate answers, and the final argument check concatenates the two Received lists. CheckEvents keeps its signature and its result, so callers compile as they are. The import of expression trees gives way to the one for emitting code. Recording is a private nested class, so I give the dynamic method that class as owner and let it skip visibility checks; otherwise reading its fields could fail when the method is first jitted.

The price is that mistakes in emitted instructions surface at run time, not at build time, so the existing checks have to carry the proof. An interface used to verify this should include a by-value argument, a ref argument of a value type and an event with a return value, since each takes its own path through the generator. The assertions in Fire and in the loop already pin all three: wrong recording, a lost ref answer or a wrong return value each fail with the same message as now.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Messaging;
@@ -42,6 +42,7 @@
 		TEvent provider = (TEvent)Activator.CreateInstance(attribute.EventProvider, source);
 		var events = typeof(TEvent).GetEvents();
 		Assert.NotEmpty(events);
+		Guid sourceIid = attribute.SourceInterface.GUID;
 		foreach (EventInfo e in events)
 		{
 			MethodInfo method = attribute.SourceInterface.GetMethod(e.Name);
@@ -50,18 +51,19 @@
 			object[] args = parameters.Select((p, i) => ValueOf(p.ParameterType, 2 * i + 1)).ToArray();
 			object[] answers = parameters.Select((p, i) => p.ParameterType.IsByRef ? ValueOf(p.ParameterType, 2 * i + 2) : args[i]).ToArray();
 			object answer = method.ReturnType == typeof(void) ? null : ValueOf(method.ReturnType, 1);
-			var first = new List<object[]>();
-			var second = new List<object[]>();
-			Delegate firstHandler = RecordingHandler(e.EventHandlerType, first, answers, answer);
+			var first = new Recording(answers, answer);
+			var second = new Recording(answers, answer);
+			DynamicMethod recordingMethod = RecordingMethod(e.EventHandlerType);
+			Delegate firstHandler = recordingMethod.CreateDelegate(e.EventHandlerType, first);
 			e.AddEventHandler(provider, firstHandler);
-			e.AddEventHandler(provider, RecordingHandler(e.EventHandlerType, second, answers, answer));
-			Assert.Equal(attribute.SourceInterface.GUID, source.RequestedIid);
-			Fire(source, method, args, answers, answer, first, second);
-			Assert.Equal(new[] { 1, 1 }, new[] { first.Count, second.Count });
+			e.AddEventHandler(provider, recordingMethod.CreateDelegate(e.EventHandlerType, second));
+			Assert.Equal(sourceIid, source.RequestedIid);
+			Fire(source, method, args, first, second);
+			Assert.Equal(new[] { 1, 1 }, new[] { first.Received.Count, second.Received.Count });
 			e.RemoveEventHandler(provider, firstHandler);
-			Fire(source, method, args, answers, answer, first, second);
-			Assert.Equal(new[] { 1, 2 }, new[] { first.Count, second.Count });
-			Assert.True(first.Concat(second).All(received => Same(args, received)), e.Name + ": a handler got other arguments than the source sent");
+			Fire(source, method, args, first, second);
+			Assert.Equal(new[] { 1, 2 }, new[] { first.Received.Count, second.Received.Count });
+			Assert.True(first.Received.Concat(second.Received).All(received => Same(args, received)), e.Name + ": a handler got other arguments than the source sent");
 		}
 		return provider;
 	}
@@ -76,15 +78,15 @@
 		Assert.Empty(source.Sinks);
 	}
 
-	private static void Fire(ConnectionPointDouble source, MethodInfo method, object[] args, object[] answers, object answer, List<object[]> first, List<object[]> second)
+	private static void Fire(ConnectionPointDouble source, MethodInfo method, object[] args, Recording first, Recording second)
 	{
 		foreach (object sink in source.Sinks.Values.ToList())
 		{
-			int calls = first.Count + second.Count;
+			int calls = first.Received.Count + second.Received.Count;
 			object[] call = (object[])args.Clone();
 			object result = method.Invoke(sink, call);
-			if (first.Count + second.Count > calls)
-				Assert.True(Equals(answer, result) && Same(answers, call), method.Name + ": the handler's answer did not reach the source");
+			if (first.Received.Count + second.Received.Count > calls)
+				Assert.True(Equals(first.Answer, result) && Same(first.Answers, call), method.Name + ": the handler's answer did not reach the source");
 		}
 	}
 
@@ -103,15 +105,50 @@
 		return Convert.ChangeType(n, type);
 	}
 
-	/// <summary>A handler that records its arguments, sets its ref arguments to answers and returns answer.</summary>
-	private static Delegate RecordingHandler(Type handlerType, List<object[]> received, object[] answers, object answer)
+	/// <summary>
+	/// The method behind all handlers of a type: it records its arguments in the Recording that the
+	/// handler is bound to, sets its ref arguments to that recording's answers and returns its answer.
+	/// </summary>
+	private static DynamicMethod RecordingMethod(Type handlerType)
 	{
 		MethodInfo invoke = handlerType.GetMethod("Invoke");
-		var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-		var body = new List<Expression> { Expression.Call(Expression.Constant(received), "Add", null, Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))))) };
-		body.AddRange(parameters.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(answers[Array.IndexOf(parameters, p)], p.Type))));
-		body.Add(invoke.ReturnType == typeof(void) ? (Expression)Expression.Empty() : Expression.Constant(answer, invoke.ReturnType));
-		return Expression.Lambda(handlerType, Expression.Block(body), parameters).Compile();
+		Type[] types = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+		var method = new DynamicMethod(handlerType.Name, invoke.ReturnType, new[] { typeof(Recording) }.Concat(types).ToArray(), typeof(Recording), true);
+		ILGenerator il = method.GetILGenerator();
+		il.Emit(OpCodes.Ldarg_0);
+		il.Emit(OpCodes.Ldfld, typeof(Recording).GetField("Received"));
+		il.Emit(OpCodes.Ldc_I4, types.Length);
+		il.Emit(OpCodes.Newarr, typeof(object));
+		for (int i = 0; i < types.Length; i++)
+		{
+			Type type = types[i].IsByRef ? types[i].GetElementType() : types[i];
+			il.Emit(OpCodes.Dup);
+			il.Emit(OpCodes.Ldc_I4, i);
+			il.Emit(OpCodes.Ldarg, (short)(i + 1));
+			if (types[i].IsByRef) il.Emit(OpCodes.Ldobj, type);
+			il.Emit(OpCodes.Box, type);
+			il.Emit(OpCodes.Stelem_Ref);
+		}
+		il.Emit(OpCodes.Callvirt, typeof(List<object[]>).GetMethod("Add"));
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (!types[i].IsByRef) continue;
+			il.Emit(OpCodes.Ldarg, (short)(i + 1));
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, typeof(Recording).GetField("Answers"));
+			il.Emit(OpCodes.Ldc_I4, i);
+			il.Emit(OpCodes.Ldelem_Ref);
+			il.Emit(OpCodes.Unbox_Any, types[i].GetElementType());
+			il.Emit(OpCodes.Stobj, types[i].GetElementType());
+		}
+		if (invoke.ReturnType != typeof(void))
+		{
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, typeof(Recording).GetField("Answer"));
+			il.Emit(OpCodes.Unbox_Any, invoke.ReturnType);
+		}
+		il.Emit(OpCodes.Ret);
+		return method;
 	}
 
 	/// <summary>An object of an interface, for arguments; it takes no calls.</summary>
@@ -120,4 +157,13 @@
 		public Stand(Type type) : base(type) { }
 		public override IMessage Invoke(IMessage message) { throw new NotSupportedException(); }
 	}
+
+	/// <summary>What one handler received, and what it answers.</summary>
+	private sealed class Recording
+	{
+		public readonly List<object[]> Received = new List<object[]>();
+		public readonly object[] Answers;
+		public readonly object Answer;
+		public Recording(object[] answers, object answer) { Answers = answers; Answer = answer; }
+	}
 }
